A bank account holds its bank code, branch code, account number and RIB key as four unrelated strings. Nothing here can say whether they belong together, so a mistyped digit is stored like any other value and would only come to light when the RIB is used.

We want the account to say, for each of the four parts, whether it is acceptable, and to give the key that the other three call for. Spaces and letter case should not matter. This is information only: assigning, reading and saving an account must behave as today, even when the RIB is wrong.

The class describes itself as the holder of one comptebanque row, and its header says that every string setter stores the value lower-cased and raises _Modifier when that form differs. That is all that happens to the bank code, the branch code, the account number and CleRib. They are four plain string fields, and no rule connects them.

Yet a RIB carries its own check. The two-digit key is a function of the other three parts, designed so that a wrong or swapped digit shows up. The class has all the inputs side by side and makes no use of them. The account form copies its text boxes straight into these properties, so a typing slip goes into the object without a word.

The arithmetic is public and fixed. With the bank code, branch code and account number read as numbers, the key is 97 minus the remainder of 89 times the bank, plus 15 times the branch, plus 3 times the account, divided by 97. Account numbers may contain letters, which first become digits: a to i give 1 to 9, j to r give 1 to 9 again, and s to z give 2 to 9. The jump at s is the one irregularity, so ValeurRib treats that range separately.

Take bank 20041, branch 01005, account 0500013M026 and key 06. Today these are four strings, and the account is held as 0500013m026. Under the new members the m becomes 4, so the account counts as 5000134026. The weighted sum is 15002200802, its remainder by 97 is 91, and 97 minus 91 is 6. CleRibAttendue returns "06" and CleRibValide is true.

Now swap the last two digits of the account, giving 0500013M062. The present class takes it exactly as readily as the right one. With the check, the account value rises by 36, the sum by 108, and the remainder becomes 5. The expected key is then "92", which does not match the stored 06, so CleRibValide is false while NumeroCompteValide stays true. That is the right reading: the shape is fine, the combination is not.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. The form assigns the parts one after another, so halfway through the object legitimately holds a new bank code beside an old key, and a check at that moment would reject good input. Besides, existing rows may hold foreign accounts or incomplete details, and someone correcting only the name should not be blocked by them. Read-only properties leave that decision to the caller.

I also prefer one answer per part to a single yes or no. A screen that only knows the RIB is wrong cannot tell the user where to look. CodeBanqueValide, CodeGuichetValide and NumeroCompteValide each judge only the shape of their own part, and each sits next to the property it concerns. CleRibValide is the one that ties everything together: it needs a two-digit key equal to the expected one, and the expected key exists only when the other three parts are well formed. It therefore serves as the verdict on the whole RIB as well.

Spaces need a decision. People type account numbers in groups, and a database column of fixed width may hand back trailing blanks. I ignore white space when checking and leave the stored text exactly as it is, because stripping it on assignment would change what gets saved. The same helper lower-cases with the invariant culture, since a value read from the database has probably not gone through a setter and could still be in capitals. Anything other than a plain digit or an unaccented Latin letter is refused, so a hyphen or a dot makes the part invalid.

The fields for these four parts have no initializer, so on a new object they are null. The checks must survive that, because a screen may well ask before anything is filled in. The space-stripping helper treats null as empty text, the length test then fails, and each validity property answers false. CleRibAttendue returns null in that case, meaning that no key can be worked out. I prefer that to an empty string, which could be taken for a key and shown as one.

Length is strict: five characters for the bank, five for the branch, eleven for the account and two for the key. I do not pad short values with zeros. A key typed as 6 instead of 06 is reported as invalid, and the expected key shows the user the proper form. Padding silently would declare valid something that is stored in a shape other systems may not accept. Strict widths also bound the arithmetic: eleven digits times 3 is far inside the range of a long, so there is no overflow to worry about.

One oddity follows from the formula. A RIB made only of zeros has remainder 0, so its expected key is 97, and zeros with key 97 pass. That is what the rule says, and I add no special case, since this check is about consistency and cannot prove that an account exists.

The new members deliberately avoid the _C_ prefix. TClassWrite probably relies on that naming, or something close to it, to match fields with columns, and that should be checked before going further. The widths are private constants and the rest are computed properties and static helpers, so the object gains no instance state. None of them touches _Modifier, so asking whether a RIB is valid cannot make an account look changed. Computing on each access also means the answer always follows the current fields, however they were filled.

Tests should pin the worked example with its key of "06", the swapped digits giving "92", and the same account in capitals and with spaces. They should cover letters on each side of the boundary, r as 9 and s as 2, since that is where a slip in the table would hide. A letter in the bank code, a ten-character account, a one-digit key and a new empty object should all come out invalid. A last test should confirm that reading every new property leaves the stored strings and _Modifier as they were.

@@ -3,6 +3,8 @@
  * number and CleRib. Every string setter stores the value lower-cased and flags _Modifier only
  * when that form differs, so null input throws. CreateCompteBanque attaches the reader and reads
  * the row whose no_comptebanque matches, doubling single quotes and treating a null id as empty.
+ * The read-only ...Valide properties and CleRibAttendue check the four RIB parts; they only
+ * inform, so a wrong RIB can still be assigned, read and saved.
  */
 namespace GestionBase.ClassWrite
 {
@@ -26,6 +28,12 @@
 		internal string _C_NumeroCompte;
 		internal string _C_CleRib;
 
+		// Widths of the RIB parts, white space not counted.
+		private const int LongueurCodeBanque = 5;
+		private const int LongueurCodeGuichet = 5;
+		private const int LongueurNumeroCompte = 11;
+		private const int LongueurCleRib = 2;
+
 		public string No_Banque
 		{
 			get {return _C_No_Banque;}
@@ -78,6 +86,12 @@
 			}
 		}
 
+		/// <summary>True when CodeBanque is made of five digits.</summary>
+		public bool CodeBanqueValide
+		{
+			get { return EstPartieRib(_C_CodeBanque, LongueurCodeBanque, false); }
+		}
+
 		public string CodeGuichet
 		{
 			get { return _C_CodeGuichet; }
@@ -91,6 +105,12 @@
 			}
 		}
 
+		/// <summary>True when CodeGuichet is made of five digits.</summary>
+		public bool CodeGuichetValide
+		{
+			get { return EstPartieRib(_C_CodeGuichet, LongueurCodeGuichet, false); }
+		}
+
 		public string NumeroCompte
 		{
 			get { return _C_NumeroCompte; }
@@ -104,6 +124,12 @@
 			}
 		}
 		
+		/// <summary>True when NumeroCompte is made of eleven digits or letters.</summary>
+		public bool NumeroCompteValide
+		{
+			get { return EstPartieRib(_C_NumeroCompte, LongueurNumeroCompte, true); }
+		}
+
 		public string CleRib
 		{
 			get { return _C_CleRib; }
@@ -115,6 +141,27 @@
 					_Modifier = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The two-digit key required by the bank code, branch code and account number, or null
+		/// when one of them is not valid.
+		/// </summary>
+		public string CleRibAttendue
+		{
+			get
+			{
+				if (!CodeBanqueValide || !CodeGuichetValide || !NumeroCompteValide)
+					return null;
+				long Somme = 89 * ValeurRib(_C_CodeBanque) + 15 * ValeurRib(_C_CodeGuichet) + 3 * ValeurRib(_C_NumeroCompte);
+				return (97 - Somme % 97).ToString("00");
+			}
+		}
+
+		/// <summary>True when CleRib is the expected key, hence when the whole RIB is consistent.</summary>
+		public bool CleRibValide
+		{
+			get { return EstPartieRib(_C_CleRib, LongueurCleRib, false) && SansEspaces(_C_CleRib) == CleRibAttendue; }
 		}
 
 		public static TCompteBanque CreateCompteBanque (string No_CompteBanque, SQLDirectReader Source)
@@ -125,5 +172,46 @@
 			_TT.Read("comptebanque.no_comptebanque = '" + (No_CompteBanque ?? "").Replace("'", "''") + "'");
 			return _TT;
 		}
+
+		// Lower-cases as well, since a value read from the database may not have gone through a setter.
+		private static string SansEspaces (string Partie)
+		{
+			string Resultat = "";
+			foreach (char Caractere in Partie ?? "")
+			{
+				if (!char.IsWhiteSpace(Caractere))
+					Resultat += char.ToLowerInvariant(Caractere);
+			}
+			return Resultat;
+		}
+
+		private static bool EstPartieRib (string Partie, int Longueur, bool LettresAdmises)
+		{
+			string Texte = SansEspaces(Partie);
+			foreach (char Caractere in Texte)
+			{
+				bool Chiffre = Caractere >= '0' && Caractere <= '9';
+				bool Lettre = Caractere >= 'a' && Caractere <= 'z';
+				if (!Chiffre && !(Lettre && LettresAdmises))
+					return false;
+			}
+			return Texte.Length == Longueur;
+		}
+
+		// RIB letter table: a to i and j to r count as 1 to 9, s to z count as 2 to 9.
+		private static long ValeurRib (string Partie)
+		{
+			long Valeur = 0;
+			foreach (char Caractere in SansEspaces(Partie))
+			{
+				int Chiffre = Caractere - '0';
+				if (Caractere >= 's')
+					Chiffre = Caractere - 's' + 2;
+				else if (Caractere >= 'a')
+					Chiffre = (Caractere - 'a') % 9 + 1;
+				Valeur = Valeur * 10 + Chiffre;
+			}
+			return Valeur;
+		}
 	}
 }
